When a reply to the client level or integral query fails or comes back without rows, the old figures stay on screen and nothing tells the user they were not refreshed. The view needs something it can bind to that says whether the latest reply for either group brought no figures. Resetting the screen should clear that indication. Figures already shown must still be kept on failure.

Both reply handlers copy figures only when ReturnCode is 0 and Value holds at least one row. Otherwise they fall through in silence, and the comment in the level handler admits it: every field keeps its previous value and no message appears. The view model therefore knows that a refresh has failed but drops that knowledge, so a view bound to these strings cannot tell figures that have just arrived from ones left over from an earlier query.

Blanking the fields on failure would be the shortest route, but it throws away figures that may still be useful, and the present comment describes keeping them as the behaviour to expect. I prefer to leave the strings alone and expose a read-only boolean, IsQueryIncomplete, that a view can bind to a notice. It carries no text, because wording belongs to the view, and I have no need to rely on whatever error description the data set may offer.

One shared flag written by both handlers would be wrong. The level and integral replies are separate, so a good integral reply arriving second would wipe out a failed level reply. I keep one private mark per group and let the property combine them with an or. A single public property is enough for a notice covering the screen; which group failed stays internal until a view needs it. Each handler works out its condition once into a local, stores the negation, raises the notification, and uses the same local as its guard. The test keeps its order, so Value is still not touched when ReturnCode is nonzero.

Take a level reply with ReturnCode 1 while AssetLevel holds "3", followed by an integral reply with ReturnCode 0 and one row. Today AssetLevel stays "3", the three integral fields update, and nothing else changes. With the new lines the strings end up the same, but IsQueryIncomplete becomes true on the first reply and stays true after the second, because the level mark is still set. A later level reply with ReturnCode 0 and one row turns it false. A reply with ReturnCode 0 and a Count of 0 counts as missing too, since it brings no figures either.

ResetValue has to clear both marks, otherwise a blanked screen would go on announcing a failed query. The property reflects replies only: a request that never gets an answer leaves it as it was, and I say so in its comment. Tests should pin down a nonzero code, an empty result, a failure in one group followed by success in the other in both orders, recovery after a good reply, and the reset. They should also check that a change notification for the property is raised each time and that old strings survive a failure.

@@ -36,7 +36,23 @@
         private string _monAvgBizBalance;
         private string _overdueIntegral;
 
+        // Set per request, so a good reply for one group does not hide a failed one for the other.
+        private bool _levelMissing;
+        private bool _integralMissing;
+
         #region Properties
+
+        /// <summary>
+        /// True when the latest reply to either request failed or had no rows, so the figures of
+        /// that group were not refreshed. A request that gets no reply leaves this unchanged.
+        /// </summary>
+        public bool IsQueryIncomplete
+        {
+            get
+            {
+                return _levelMissing || _integralMissing;
+            }
+        }
 
         public string AllAvgAsset
         {
@@ -147,7 +163,7 @@
 
         /// <summary>
         /// Sets every field to an empty string rather than null, raising a change notification for
-        /// each.
+        /// each. IsQueryIncomplete goes back to false.
         /// </summary>
         public ICommand ResetValue
         {
@@ -155,6 +171,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    _levelMissing = false;
+                    _integralMissing = false;
+                    RaisePropertyChanged("IsQueryIncomplete");
+
                     AssetLevel = "";
                     MonAvgBizBalance = "";
                     AllAvgAsset = "";
@@ -219,10 +239,14 @@
         {
             base.ResQueryClientLevel(dataset);
 
-            // A nonzero ReturnCode or an empty Value leaves every field at its previous value and
-            // shows no message. The earlier figures stay visible until ResetValue runs or a later
-            // successful reply arrives.
-            if (dataset.ReturnCode == 0 && dataset.Value.Count > 0)
+            // A nonzero ReturnCode or an empty Value leaves every figure at its previous value and
+            // is reported through IsQueryIncomplete. The earlier figures stay visible until
+            // ResetValue runs or a later successful reply arrives.
+            bool hasFigures = dataset.ReturnCode == 0 && dataset.Value.Count > 0;
+            _levelMissing = !hasFigures;
+            RaisePropertyChanged("IsQueryIncomplete");
+
+            if (hasFigures)
             {
                 AssetLevel = dataset.Value[0]["asset_level"];
                 MonAvgBizBalance = dataset.Value[0]["mon_avg_biz_balance"];
@@ -240,7 +264,11 @@
         {
             base.ResQueryClientIntegral(dataset);
 
-            if (dataset.ReturnCode == 0 && dataset.Value.Count > 0)
+            bool hasFigures = dataset.ReturnCode == 0 && dataset.Value.Count > 0;
+            _integralMissing = !hasFigures;
+            RaisePropertyChanged("IsQueryIncomplete");
+
+            if (hasFigures)
             {
                 EnableIntegral = dataset.Value[0]["enable_integral"];
                 FrozenIntegral = dataset.Value[0]["frozen_integral"];
